A context-based local discovery can tell the console that it ended as cancelled, but the discovery contracts give the console no way to ask a running one to stop. The handler never learns that the user has lost interest and runs to the end.

Extend the contracts so that a console can make such a request, a handler can notice it and end properly as cancelled, and an extension can declare that it honours these requests. All of this must be optional: existing consoles and extensions have to compile and behave as they do today. Wiring it into particular consoles or extensions is separate work.

The contracts already half admit that a discovery can be cancelled. `DiscoveryCompleteCallback` takes an error level and a `cancelled` flag, so a handler can report that it stopped early. What they do not offer is the other direction. `ILocalDiscoveryCallbacks` carries progress, found objects and completion, all flowing from the handler to the console, and `IContextBasedDiscoveryHandler` has two start methods and `LocalDiscoveryCompleted`. None of these lets the console say "stop".

The effect is that the flag can be true only if the handler decides to stop for reasons of its own. A handler walking a large set of objects has nothing to consult between two steps, so it finishes work whose result is no longer wanted. The console can at best ignore what arrives, which still costs the time and leaves it waiting for the completion call. Other extension interfaces may well have a cancel method of their own, and that should be checked, but a handler working only from the callbacks and context it is given here gets no signal.

The obvious spot for the signal is `ILocalDiscoveryCallbacks`, but a fourth member there would break every class that implements it. `DiscoveryTransaction.cs` implements its three members explicitly, so it would stop compiling at once. The same holds for a cancel method on `IContextBasedDiscoveryHandler`, which the hotfix extension implements. I therefore derive a new interface, `ICancellableLocalDiscoveryCallbacks`, from the callbacks interface. A console that supports cancelling passes an object of that type through the existing parameter, and the start signatures do not move.

I prefer a question the handler asks over a method the console calls on the handler. A cancel method would force each extension to keep its own flag and to work out which running discovery it belongs to. With `DiscoveryCancelRequestedCallback` the state lives in the callbacks object, which already belongs to one start call, and the handler asks when it is at a point where stopping is safe. The price is that a handler in the middle of a long step answers only when that step ends, which I accept for cooperative cancelling.

Leaving each handler to cast and check for itself would scatter the same few lines, so I add a small static class, `LocalDiscoveryCancellation`. `IsRequested` answers false when the callbacks are of the plain type or when the cancel delegate is null, and otherwise returns what the console says. `CompleteIfRequested` goes one step further: if a stop is wanted, it calls the completion callback with `cancelled` set and returns true, so the handler only has to return. It skips the call when the completion callback is null, as the base discovery manager also does.

Take a handler that has finished half its work when the user cancels. Under the present contracts it has nothing to ask, goes on, and ends with `DiscoveryCompleteCallback(0, false)`, the form `Managers.cs` uses. With the new ones, if the console's delegate returns true, `CompleteIfRequested` calls `DiscoveryCompleteCallback(0, true)` and returns true. If the same handler receives a plain `ILocalDiscoveryCallbacks`, the cast gives null, the method returns false without calling anything, and the handler proceeds to the same end as before. I keep the error level at 0 because a requested stop is not a failure, and the flag already tells the two apart.

Two edge cases deserve a word in the comments. Completion must be reported only once, so a handler that gets true from `CompleteIfRequested` has to return and report nothing more; the method cannot enforce that without keeping state. Also, the question may be asked from the thread the discovery runs on, so a console should back its delegate with something safe to read from there. A request that arrives after the last check simply loses the race, and the discovery completes normally.

The console also needs to know whether offering a cancel command makes sense. Extensions already state such traits through empty interfaces, such as `IRequireConfigToolsDiscoveryOnStart`, so I follow that with `ISupportLocalDiscoveryCancel`. An extension that does not carry it is simply assumed not to react. I also put a short comment on both start methods, since nothing in their signatures hints that the callbacks may be of the richer type.

Tests should pin down the quiet cases first: plain callbacks and a null cancel delegate both give false from both methods and never touch the completion callback. Next, a delegate returning false also reports nothing. Finally, a delegate returning true leads to exactly one completion call with 0 and true, and with a null completion callback the method still returns true without throwing. The existing implementers should be built as well, to confirm that they need no change.

@@ -11,6 +11,9 @@
 
     /// <summary>Tells the console that discovery ended, with its error level and whether it was cancelled.</summary>
     public delegate void DiscoveryCompleteCallback(int errorLevel, bool cancelled);
+
+    /// <summary>Asks the console whether a running discovery is to stop. May be called from the discovery's thread.</summary>
+    public delegate bool DiscoveryCancelRequestedCallback();
 
     /// <summary>Tells the console that a view's menus and verbs changed.</summary>
     public delegate void MenuAndVerbsChangedCallback();
@@ -42,13 +45,54 @@
     }
 
     /// <summary>
+    /// The callbacks of a console that can ask a running local discovery to stop.
+    /// </summary>
+    public interface ICancellableLocalDiscoveryCallbacks : ILocalDiscoveryCallbacks
+    {
+        DiscoveryCancelRequestedCallback DiscoveryCancelRequestedCallback { get; }
+    }
+
+    /// <summary>
     /// An extension that runs local discovery for a context the console gives.
     /// </summary>
     public interface IContextBasedDiscoveryHandler
     {
+        /// <summary>Starts local discovery; the callbacks may be <see cref="ICancellableLocalDiscoveryCallbacks"/>.</summary>
         bool StartContextBasedLocalDiscovery(ILocalDiscoveryCallbacks callbacks, ILocalDiscoveryContext context);
+        /// <summary>Starts local feature discovery; the callbacks may be <see cref="ICancellableLocalDiscoveryCallbacks"/>.</summary>
         bool StartContextBasedFeatureLocalDiscovery(ILocalDiscoveryCallbacks callbacks, ILocalDiscoveryContext context);
         void LocalDiscoveryCompleted(ILocalDiscoveryContext context);
+    }
+
+    /// <summary>
+    /// Lets a running local discovery find out that the console wants it to stop.
+    /// </summary>
+    public static class LocalDiscoveryCancellation
+    {
+        /// <summary>Tells whether the console wants the discovery to stop; false if the callbacks cannot say.</summary>
+        public static bool IsRequested(ILocalDiscoveryCallbacks callbacks)
+        {
+            ICancellableLocalDiscoveryCallbacks cancellable = callbacks as ICancellableLocalDiscoveryCallbacks;
+            DiscoveryCancelRequestedCallback cancelRequested = cancellable == null ? null : cancellable.DiscoveryCancelRequestedCallback;
+            return cancelRequested != null && cancelRequested();
+        }
+
+        /// <summary>
+        /// Reports the discovery as cancelled if the console wants it to stop.
+        /// On true the discovery must return and report nothing more.
+        /// </summary>
+        public static bool CompleteIfRequested(ILocalDiscoveryCallbacks callbacks)
+        {
+            if (!IsRequested(callbacks))
+            {
+                return false;
+            }
+            if (callbacks.DiscoveryCompleteCallback != null)
+            {
+                callbacks.DiscoveryCompleteCallback(0, true);
+            }
+            return true;
+        }
     }
 
     /// <summary>What a local discovery is run for.</summary>
@@ -73,4 +117,11 @@
     public interface IRequireConfigToolsDiscoveryOnStart
     {
     }
+
+    /// <summary>
+    /// An extension whose context-based local discovery stops when the console asks for it.
+    /// </summary>
+    public interface ISupportLocalDiscoveryCancel
+    {
+    }
 }
